Every gallery tab opens grouped by date and accepts any grouping the user picks. The screen that opens the tab has no say in either. On a species screen, for example, grouping by species puts every post under one heading. Let the opening screen choose which grouping a tab starts in and which groupings it offers. The tab should expose the offered groupings, and whether there is any choice at all, so a selector can follow them. Requests for a grouping that is not offered should do nothing. Tabs that specify neither must behave as they do now.

The grouping of a gallery tab lives in one place, the PostGroupBy value on the _query object. That object is created with EntityGroupBy.Date, and the only thing that changes it afterwards is GroupByAsync, which runs when the user picks something. Prepare passes _query to the list component without touching the grouping, and Parameters has nothing to say about it: it carries the strategy bundle, the entity type and a tracking name. So a host screen cannot influence grouping at all.

That is a real gap, because the same view model serves quite different hosts. I know that the angler profile, body of water, page, species and group screens all build their tabs from it. A grouping that is useful on one of these can be pointless on another: on a species screen, every post probably shares the species, so grouping by it produces a single section. GroupByAsync would still accept it and reload the list for nothing useful.

The natural home for both choices is Parameters, since that is how a host already describes a tab. I add InitialGroupBy, a nullable EntityGroupBy, and GroupByOptions, a read-only list. Both are optional properties, so the object initializers that hosts use today keep compiling, and an omitted value means the host has no opinion. A non-nullable starting value would be worse, because an unset enum would silently become whichever member is zero, and I would rather not rely on that being the date grouping.

One alternative is to let the host execute GroupByCommand right after creating the tab. That goes through GroupByAsync, which reloads the list, so the tab would load once for the command and again in Initialize, and the two loads could overlap. Setting the value in Prepare avoids that. The new assignment sits directly before _listComponent.Prepare, so the component receives a query that already has the right grouping, whether it reads the value at that moment or only when it loads.

Another alternative is to derive the offered groupings from EntityType inside the view model. I decide against it because the post type does not settle the question: a list of catches on a species screen and a list of catches on a water screen have the same type but want different choices. Only the host knows which entity it is showing, so the host should say.

The two options can disagree, and that needs a rule. GetStartingGroupBy takes the requested grouping, or the one already in the query when none is requested, and checks it against the offered list. If it is not offered, the first offered grouping is used. Without this, a host that offers two groupings, neither of them by date, and forgets to name a start would open on a date grouping that its own selector does not contain. Throwing would be harsh for a display preference, and the order of the list gives the host a simple way to express its preferred fallback.

Falling back to _query.PostGroupBy instead of writing EntityGroupBy.Date again is deliberate. On a fresh view model the two are the same. If Prepare is ever called a second time with no grouping options, the query keeps whatever the user last chose, which is what happens at present because Prepare leaves the grouping alone. It also keeps the default written down once, in the initializer.

A missing or empty list means no restriction. IsGroupByOffered returns true when GroupByOptions.Count is 0, which also covers the state before Prepare, because the property reads through _parameters with a null check in the way EntityType does. This also makes the index in GetStartingGroupBy safe: the first element is read only when the check has failed, and it can fail only for a list with at least one entry.

For the selector I expose GroupByOptions and CanChangeGroupBy. The second is false only when exactly one grouping is offered. In that case GroupBy is necessarily that grouping, so a selector has nothing to do and a view can hide it. An empty list gives true, because any grouping is still accepted. I do not announce these properties from Prepare; they are settled there along with the other parameters, before Initialize, and EntityType already works on the same understanding.

GroupByAsync also has to respect the list, since a view that has not adopted the new properties can still send any value. The guard comes after the existing comparison and before the query is written, so a refused grouping leaves PostGroupBy as it is, announces nothing and starts no reload. That matches how choosing the current grouping is already treated.

Two inputs show the difference. With only the three existing parameters set, GroupBy is EntityGroupBy.Date after Prepare today, and it still is: the request is null, the query holds Date, and the empty list lets it through. Now take a species tab that should offer date and location but not species. Today a species request passes the equality check, is stored and triggers a reload. With those two offered, Contains returns false, the method returns, and GroupBy stays at Date. If the same tab asks to start by location, the query carries location when the component is prepared, where today it could only carry Date.

Tests should pin that a tab without options still starts by date and accepts any grouping, that a requested start is in the query by the time the list component is prepared, and that an unoffered or missing start falls to the first offered entry when date is not among them. They should also check that an unoffered request causes no further ReloadListAsync call and no GroupBy notification, while an offered one still does both. CanChangeGroupBy deserves cases for no, one and two options. No existing host needs to change; adopting the options on particular screens can follow separately.

@@ -1,11 +1,15 @@
 /*
  * Prepare must run before Initialize. It stores the parameters, takes the screen name from the
- * post type, builds a catch stats strategy from the bundle and hands the list component the shared
- * query, that strategy and a loading callback. Initialize, refresh and reload then all reload the
- * list through the component, and RequestMoreDataCommand pages it. Loading state comes back
+ * post type, builds a catch stats strategy from the bundle, sets the starting grouping on the
+ * shared query and hands the list component that query, the strategy and a loading callback.
+ * Initialize, refresh and reload then all reload the list through the component, and
+ * RequestMoreDataCommand pages it. Loading state comes back
  * through OnLoadingChangedAsync, which sets IsLoading on the main thread, and IsLoading in turn
  * drives IsEmpty.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Lists.Collections;
@@ -30,7 +34,8 @@
 		private readonly IGalleryPostsHelper _postsHelper;
 
 		/// <summary>
-		/// The query starts grouped by date with an empty filter and highlight set. The same object
+		/// The query starts grouped by date with an empty filter and highlight set. Prepare replaces
+		/// the grouping when the parameters ask for another one or do not offer it. The same object
 		/// is passed to the list component in Prepare, so GroupByAsync only changes PostGroupBy and
 		/// reloads instead of preparing again.
 		/// </summary>
@@ -87,10 +92,24 @@
 
 		public EntityGroupBy GroupBy => _query.PostGroupBy;
 
+		/// <summary>
+		/// The groupings this tab offers, in the order the opening screen gave them. An empty list
+		/// means the tab is not restricted and accepts any grouping.
+		/// </summary>
+		public IReadOnlyList<EntityGroupBy> GroupByOptions
+			=> _parameters?.GroupByOptions ?? Array.Empty<EntityGroupBy>();
+
+		/// <summary>
+		/// False only when a single grouping is offered. That grouping is then already in use, so a
+		/// selector would have nothing to choose from.
+		/// </summary>
+		public bool CanChangeGroupBy => GroupByOptions.Count != 1;
+
 		public IMvxAsyncCommand RequestMoreDataCommand { get; }
 
 		/// <summary>
-		/// Regroups the list (by date, location, species...) and reloads it.
+		/// Regroups the list (by date, location, species...) and reloads it. A grouping the tab does
+		/// not offer is ignored.
 		/// </summary>
 		public IMvxAsyncCommand<EntityGroupBy> GroupByCommand { get; }
 
@@ -105,6 +124,9 @@
 			ShouldTrackScreenView = !string.IsNullOrEmpty(parameter.ViewNameForScreenTracking);
 
 			var strategy = _strategyFactory.Create(parameter.CatchStatsStrategyBundle);
+			// The grouping is set before the component gets the query, so the first load already
+			// uses it and no second load is needed.
+			_query.PostGroupBy = GetStartingGroupBy(parameter.InitialGroupBy);
 			_listComponent.Prepare(_query, strategy, OnLoadingChangedAsync);
 		}
 
@@ -128,6 +150,12 @@
 				return;
 			}
 
+			// A grouping outside the offered ones is ignored in the same way.
+			if (!IsGroupByOffered(groupBy))
+			{
+				return;
+			}
+
 			_query.PostGroupBy = groupBy;
 			// The new grouping is announced before the reload starts, so the selector shows it
 			// while the list is loading.
@@ -135,6 +163,22 @@
 			await ExecuteProtected(LoadDataAsync);
 		}
 
+		/// <summary>
+		/// Without a requested grouping the query keeps the one it has. If the result is not offered
+		/// by the tab, the first offered grouping is used instead.
+		/// </summary>
+		private EntityGroupBy GetStartingGroupBy(EntityGroupBy? requested)
+		{
+			var groupBy = requested ?? _query.PostGroupBy;
+
+			// A grouping can only be refused when at least one other is offered, so the first
+			// element always exists here.
+			return IsGroupByOffered(groupBy) ? groupBy : GroupByOptions[0];
+		}
+
+		private bool IsGroupByOffered(EntityGroupBy groupBy)
+			=> GroupByOptions.Count == 0 || GroupByOptions.Contains(groupBy);
+
 		private Task OnLoadingChangedAsync(bool isLoading)
 		{
 			// The task completes at once, before the posted update to IsLoading has necessarily
@@ -153,6 +197,17 @@
 			public EntityType EntityType { get; set; }
 
 			public string ViewNameForScreenTracking { get; set; }
+
+			/// <summary>
+			/// The grouping the tab starts in. When null, the tab starts grouped by date.
+			/// If GroupByOptions does not contain the starting grouping, its first entry is used.
+			/// </summary>
+			public EntityGroupBy? InitialGroupBy { get; set; }
+
+			/// <summary>
+			/// The groupings the user can choose from. Null or empty allows every grouping.
+			/// </summary>
+			public IReadOnlyList<EntityGroupBy> GroupByOptions { get; set; }
 		}
 	}
 }
